The storage screen lays out its items in rows of six, but that layout rule is written out by hand three times, along with the numbering of the rows and the handling of a short last row. The steps that put the finished rows on screen are also repeated for the two storage views. Anyone changing the row layout has to keep every copy in step, and a missed one loses or misplaces items. Please give the layout and the display steps one home each. Both views must show the same items, in the same order and rows, as today.

The row rule in this class is simple: take items in order, put six in a row, and keep a shorter row at the end if anything is left over. The trouble is that no single place states it. MakeList has a full copy, and MakeListII has two more, one for the settings with ids from 1000 to 1011 and one for the grouped employee items. Each copy adds to a running list called setting, compares its count with 6, stores the list under key n, starts a new list and increments n.

On top of those three copies there is the leftover step, which appears once at the end of each builder: if setting is not empty, it goes in under the current n. That step is easy to forget because the loop looks finished without it. Without it, an inventory of 14 would show 12 items and drop two with no error at all. A new group of items in either builder would need another copy of the loop, placed before that final step and sharing the same counter.

The dictionary adds to this. Its keys are only row positions: they begin at 0 and rise by one for each stored row, and the comment in MakeList says that GetCellView depends on there being no gaps. That describes a list, with the position maintained by hand. If theList is a List of rows, the position follows from the order of adding and n has no reason to exist. Indexing with theList[dataIndex], and the Clear call at the top of the builders, read the same for a List as for a Dictionary with int keys, so the lookup that the comment mentions keeps its form.

With that in place the rule fits in one small method, AddToRows. It opens a new row when there is none yet or when the last one already holds itemsPerRow entries, and then appends the value to the last row. The row is in theList from the moment it is opened, so a short last row needs no closing step. That is the main reason I prefer this to a helper that takes a whole collection and returns rows.

The collection-based helper is the obvious alternative, and MakeListII shows why it fits less well. Settings and employee entries have to flow into the same row when the settings stop short of a multiple of six. A helper called once per group would either break the row between the groups or need the half-filled list and the counter passed in and out. I could also gather everything into one flat list and cut it at the end, but that is an extra pass and an extra collection for no gain. Adding one value at a time lets the second loop simply continue where the first one stopped.

Taking the inventory case with 14 items, the present loop stores rows under keys 0 and 1 after the sixth and twelfth items, leaves two items in setting, and the final check stores them under key 2. The rows are 6, 6 and 2. With AddToRows, the first item opens row 0, the seventh finds six entries in the last row and opens row 1, and the thirteenth opens row 2, which ends with two entries. The rows and their order are identical.

The exact multiple is the case most likely to go wrong in a rewrite like this. With 12 items today, the twelfth item stores row 1 and leaves setting empty, so the final check adds nothing and there are two rows. In the new form a row is opened only when a value arrives to go in it, so the twelfth item fills row 1 and nothing opens a third. With no items at all, no call to AddToRows happens and theList stays empty, as it does now.

For the mixed case, suppose four settings have a value above zero and there are two distinct employee item ids. Today the four settings wait in setting, the two employee entries join them, and the row of six is stored under key 0. In the new code the four settings sit in the last row, its count is 4, and both employee entries are appended to it. With seven settings and three employee ids, both forms give a row of six settings followed by a row holding one setting and three employee entries.

The filtering and the id offset are separate from layout, so I leave them alone. The loop over 1000 to 1011 still builds temp with 10000 added to the item id, and still skips a setting whose value is not above zero. Only what happens to an accepted temp differs. The grouping of employee items by id likewise still produces employeeItems, and the last loop walks its values in the same order as before.

The second repetition is in Setup and SetupII. After filling theList, SetupII sets the Container's z to 0, moves the prefab to 3000 on x, assigns the delegate and reloads the scroller, and Setup goes into the same sequence after MakeList. I move that sequence into ShowRows, which both call once their builder has run. What remains in each is the part that really distinguishes them: the value of listNum and the choice of builder. The order matters, because the reload should find listNum and theList already in their new state, and calling ShowRows last preserves that.

I considered folding the two public methods into one with a mode argument, but they are the entry points other scripts use: NewStorageScript calls Setup and NewStorageScriptII calls SetupII, both with no arguments. They keep their names and signatures. MakeList and MakeListII are public too, so they stay public and parameterless, while AddToRows and ShowRows are private to the class.

Clearing theList at the start of a build is still necessary, but for a different reason. Until now a second build without Clear would throw on a key already present. With a List nothing would throw; the new values would be appended to the last row of the old build, and the view would show stale items followed by fresh ones. The comment in MakeList has to say that, since its current explanation stops being true. The notes about the dictionary and the shared key counter need the same care.

There is one small internal difference. If a lookup in the 1000 to 1011 loop throws, theList today holds only the complete rows stored so far, whereas with rows opened on arrival it can also hold a short one. In both forms the exception leaves SetupII before the reload, so the new rows are not handed to the scroller by that call. I see no reason to build into a temporary collection just to hide this.

A test should pin down the row sizes for 0, 1, 6, 7, 12 and 14 inventory entries, with the entries in their original order. For the second view it should cover a row shared between settings and employee entries, a profile where all twelve settings are zero, and two consecutive builds giving the same rows rather than doubled ones. The scroller part probably needs a check in the Unity editor: open each storage view, then reopen it, and confirm that the cells are drawn in the right style.

@@ -10,7 +10,10 @@
     public EnhancedScroller myScroller;
     public StorageObject ListObject_pf;
     public NewStorageScriptII newStorageII;
-    Dictionary<int, List<UserSetting>> theList = new Dictionary<int, List<UserSetting>>();
+    // How many items are shown side by side in one row (one scroller cell).
+    const int itemsPerRow = 6;
+    // The rows in display order. The index of a row is the dataIndex the scroller asks for.
+    List<List<UserSetting>> theList = new List<List<UserSetting>>();
     
     int listSize = 10, listNum = 1;
     
@@ -61,6 +64,13 @@
         // the right way.
         listNum = 1;
         MakeList();
+        ShowRows();
+    }
+
+    // Puts the rows in theList on screen. Setup and SetupII both end with this, after listNum is
+    // set and theList is filled.
+    void ShowRows()
+    {
         Vector3 tempPosition = transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D;
         transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(tempPosition.x, tempPosition.y, 0f);
         // Moves the prefab far off to the side so that the template instance is not seen among the
@@ -76,41 +86,35 @@
     {
         listNum = 2;
         MakeListII();
-        Vector3 tempPosition = transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D;
-        transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(tempPosition.x, tempPosition.y, 0f);
-        ListObject_pf.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(3000f, 0f, 0f);
-        myScroller.Delegate = this;
-        myScroller.ReloadData();
+        ShowRows();
     }
     
-    // make list from userProfile. this "list" is then stored in the dictionary
+    // Appends one item to the last row, opening a new row when there is none yet or the last one
+    // is full. A row is only opened for an item that goes in it, so there are never empty rows,
+    // and a short last row needs no extra step once all items are added.
+    void AddToRows(UserSetting value)
+    {
+        if (theList.Count == 0 || theList[theList.Count - 1].Count >= itemsPerRow)
+        {
+            theList.Add(new List<UserSetting>());
+        }
+        theList[theList.Count - 1].Add(value);
+    }
+
+    // make the rows from the project inventory of userProfile
     public void MakeList()
     {
-        // Clearing first is required because Add throws on a key that is already present when the
-        // list is rebuilt.
+        // Clearing first is required because AddToRows would otherwise carry on from the last row
+        // of the previous build.
         theList.Clear();
         
         // get dictionary containing inventory items
-        int n = 0;                                                                          // initialized index of what list are filled
         UserProfile userProfile = StaticHelper.GetUserProfile();                            // get userProfile data
-        List<UserSetting> setting = new List<UserSetting>();                                // making a list to store values
+        // 14 items give rows of 6, 6 and 2. With no items theList stays empty and the scroller
+        // shows zero cells.
         foreach (UserSetting value in userProfile.getUserProjectInventoryMap().Values)      // for each element in the value of userProfile "UserStting" collection
         {
-            setting.Add(value);                                                             // adds each element to setting (our list)
-            if (setting.Count >= 6)                                                         // as we add the elements, we imporse a limit on how many elements are added to our list, in this case, 6
-            {
-                // Each full row of six is stored under the next key, so keys stay 0, 1, 2... with
-                // no gaps, which GetCellView relies on when it looks up theList[dataIndex].
-                theList.Add(n, setting);                                                    // then after appling the cap on size, we create a key and its where "n" comes in. The key is assigned the list to 'store'
-                setting = new List<UserSetting>();                                          // create a new list
-                n++;                                                                        // and increment
-            }
-        }
-        // Adds the last partial row, so 14 items give rows of 6, 6 and 2. With no items theList
-        // stays empty and the scroller shows zero cells.
-        if (setting.Count > 0)                                                              // if the setting (current list) count is not zero, we add it to the dictionary. to almost guarantee to add everything in our original dictionary value collection
-        {
-            theList.Add(n, setting);
+            AddToRows(value);
         }
     }
 
@@ -119,10 +123,7 @@
         theList.Clear();
 
         // get dictionary containing inventory items
-        int n = 0;                                                                          // initialized index of what list are filled
         UserProfile userProfile = StaticHelper.GetUserProfile();                            // get userProfile data
-        List<UserSetting> setting = new List<UserSetting>();                                // making a list to store values
-
 
         // Keys 1000 through 1011 are read by index, so each must be present in getUserSettingMap
         // or the lookup throws KeyNotFoundException.
@@ -138,13 +139,7 @@
             // zero adds no setting rows at all.
             if ( (double)userProfile.getUserSettingMap()[i].getItemValue() > 0)               // when these are zero, ignore them
             {
-                setting.Add(temp);                                                          // adds each element to setting (our list)
-                if (setting.Count >= 6)                                                     // as we add the elements, we imporse a limit on how many elements are added to our list, in this case, 6
-                {
-                    theList.Add(n, setting);                                                // then after appling the cap on size, we create a key and its where "n" comes in. The key is assigned the list to 'store'
-                    setting = new List<UserSetting>();                                      // create a new list
-                    n++;                                                                    // and increment
-                }
+                AddToRows(temp);
             }
         }
 
@@ -162,23 +157,11 @@
                 employeeItems.Add((int)temp.getItemId(), temp);
             }
         }
-        // Setting and employee entries share one running list and one key counter, so a row can
-        // hold both kinds, for example four settings followed by two employee items.
+        // Employee entries carry on in the row where the settings stopped, so a row can hold both
+        // kinds, for example four settings followed by two employee items.
         foreach(UserSetting value in employeeItems.Values)
         {
-            setting.Add(value);                                                             // adds each element to setting (our list)
-            if (setting.Count >= 6)                                                         // as we add the elements, we imporse a limit on how many elements are added to our list, in this case, 6
-            {
-                theList.Add(n, setting);                                                    // then after appling the cap on size, we create a key and its where "n" comes in. The key is assigned the list to 'store'
-                setting = new List<UserSetting>();                                          // create a new list
-                n++;                                                                        // and increment
-            }
-        }
-
-
-        if (setting.Count > 0)                                                              // if the setting (current list) count is not zero, we add it to the dictionary. to almost guarantee to add everything in our original dictionary value collection
-        {
-            theList.Add(n, setting);
+            AddToRows(value);
         }
 
 
